The receipt-field tests can only ever run against one setup row: BKP group "PPN", item-comment marker "#" and DPP-other factor 0.9. That row is hard-coded in the constructor. Nothing shows that the extension actually reads these values from setup rather than having them built in. A test that used a different marker or factor would pass just as well if the extension ignored the table. I want tests to be able to write a setup row with other values, naming only what differs. I also want cases showing that the comment marker, the first tax group and the factor all follow setup.

Today the constructor empties three tables and then writes one fixed row into ext.KRECOMMERCESETUP with a literal INSERT. The row holds 'PPN', 'DTP', 'FTZ', '#', 'CARD', '1' and 0.9. Every receipt test inherits exactly that row. The header comment says so outright: the receipt tests depend on the first tax group "PPN", the comment marker "#" and the factor 0.9.

The consequence is a blind spot. Take ItemCommentIsHiddenWhenEmptyOrMarked: it checks that "#internal" is hidden and "Gift wrap" is shown. That would also pass if the extension compared against a hard-coded "#" and never looked at the table. TaxBaseFieldsSumTheLinesOfTheirTaxGroups has the same gap: its BKP of 10000 and DPPOTHER of 9000 would pass if "PPN" and 0.9 were constants in the extension. The setup table is the thing these fields are supposed to be configured by, yet no test ever varies it.

What I want is a small option in the test class. A test should be able to rewrite the setup row with different values, passing only the one or two it cares about. A handful of new cases should then use it to prove that the marker, the BKP group and the factor each come from setup.

I am adding a private static Setup helper whose parameters all default to the values the constructor writes today. The parameters are bkpGroup "PPN", dtpGroup "DTP", thirdGroup "FTZ", commentMarker "#", fifth "CARD", sixth "1" and dppOtherFactor 0.9m. The constructor then calls Setup() with no arguments, so the default row is unchanged. A test that needs something else calls, for example, Setup(commentMarker: "!"), and gets the same row with only the marker replaced. Named optional parameters fit the test style already in the file: Line uses discount:, net: and tax: in exactly this way, so Setup reads like the rest of the helpers.

I considered simply adding a second literal INSERT inside each new test. That would repeat the seven-column order in every place. The column order is the fragile part; the existing comment goes out of its way to explain it, pointing at the row read in LanbeNexDatabaseTests. Keeping the order in one helper means the explanation lives in one place, next to the only code that depends on it. So I move that comment from the constructor into Setup.

I also considered taking a whole row object or a params array. Neither lets a test say only what differs, and both make the call sites harder to read than a named argument. For the fifth and sixth columns I deliberately use neutral names, fifth and sixth. The existing comment only calls them "two more values", and I do not want to claim a meaning for them that the file does not state.

Setup first runs TRUNCATE ext.KRECOMMERCESETUP, then inserts, so the table always holds exactly one row. When the constructor calls it, the table has just been truncated anyway. The extra truncate is harmless there and necessary when a test calls Setup a second time. The constructor's own TRUNCATE of all three tables stays as it is, so info-code and warehouse rows still cannot leak between tests.

The INSERT text is built with string.Format and CultureInfo.InvariantCulture. The decimal factor is interpolated into SQL, and the file already works with id-ID formatting in Rp. Under a culture like id-ID, 0.9m would format with a comma, and the SQL would suddenly carry an extra value. With the invariant culture, 0.9m becomes "0.9" and 0.5m becomes "0.5" regardless of the thread culture. CultureInfo is already imported through System.Globalization, and Database.Execute is only ever given a string, as it is today.

For the marker I add ItemCommentFollowsTheSetupMarker. It calls Setup(commentMarker: "!") and then sends two KREITEMCOMMENT requests, one with "#internal" and one with "!internal". Under the default row, "#internal" comes back hidden with an empty Value, as the existing test asserts. Under the new row it should come back with Value "#internal" and HideColumn false. "!internal" should come back hidden, with Value "". The marker sits at the start of "!internal" and does not occur in "#internal" at all. So the expectation holds whether the extension tests "starts with" or "contains".

For the group I add TaxBaseFieldsFollowTheSetupGroup. It calls Setup(bkpGroup: "VAT") with one VAT line of 1 × 4000 (net 4000) and one PPN line of 1 × 1000 (net 1000). With the default row the PPN line would have been the taxed base. With VAT as the first group, BKP and DPP should be Rp 4000 and the PPN line should count as an exempt line, making BEBASPPN Rp 1000. The factor stays 0.9, so DPPOTHER should be 4000 × 0.9 = 3600. This follows the rule the existing tax-base test already relies on: BEBASPPN sums every active line outside the first group, including DTP, FTZ and empty groups. Neither line has a discount, so quantity × price and NetAmount agree. The test does not care which one the extension sums.

For the factor I add DppOtherFollowsTheSetupFactor, kept separate so a failure points at one column. It calls Setup(dppOtherFactor: 0.5m) with the same PPN line the existing tax-base test uses: 2 × 5500 less a 1000 discount, net 10000. DPP stays Rp 10000, and DPPOTHER becomes 10000 × 0.5 = 5000 instead of the 9000 the default row gives.

One thing these tests lean on is that the extension reads the setup row per request rather than caching it for the life of the process. That still has to be checked. The existing design strongly suggests it, though: the constructor deliberately rewrites the row before every test, which would be pointless if the first read were cached. The new tests are exactly what would catch caching if it crept in, since the first request in each would then see stale values.

Beyond the tests, only comments change meaning. The header comment gains a sentence saying that a test needing other setup values rewrites the row through Setup, naming only what differs. The constructor comment no longer describes the column order; it now states what the default row is and where DPPOTHER's 9000 comes from. No existing assertion is touched, loosened or removed. The default row is byte-for-byte the same values, so every current test sees what it sees today.

@@ -3,7 +3,8 @@
  * and checks the values the extension answers with. xUnit builds a new instance for each test, so
  * the constructor empties the setup, warehouse and info-code tables and writes one setup row
  * before every test. The receipt tests depend on that row: the first tax group "PPN", the comment
- * marker "#" and the factor 0.9. Order and Line build sales data. Respond sends a custom receipt
+ * marker "#" and the factor 0.9. A test that needs other setup values rewrites the row through
+ * Setup, naming only the values that differ. Order and Line build sales data. Respond sends a custom receipt
  * field request and Field keeps only its Value, while Tax sends a tax request and returns the
  * transaction that comes back.
  */
@@ -28,10 +29,9 @@
             // Truncating first keeps rows written by an earlier test, such as info-code rows or a
             // warehouse flag, from leaking into the next one.
             Database.Execute("TRUNCATE ext.KRECOMMERCESETUP, ext.KREINVENTLOCATION, ax.RETAILTRANSACTIONINFOCODETRANS");
-            // The column order matches the row read in LanbeNexDatabaseTests: BKP group, DTP
-            // group, a third group, the item-comment marker, two more values, then the DPP-other
-            // factor. The 0.9 here turns a DPP of 10000 into the DPPOTHER of 9000 below.
-            Database.Execute("INSERT INTO ext.KRECOMMERCESETUP VALUES ('PPN', 'DTP', 'FTZ', '#', 'CARD', '1', 0.9)");
+            // The default setup row: BKP group PPN, item-comment marker "#" and DPP-other factor
+            // 0.9. That 0.9 turns a DPP of 10000 into the DPPOTHER of 9000 below.
+            Setup();
         }
 
         [Fact]
@@ -173,6 +173,33 @@
         }
 
         [Fact]
+        public async Task TaxBaseFieldsFollowTheSetupGroup()
+        {
+            // With VAT as the first group, the VAT line is the taxed base and the PPN line is just
+            // another exempt line: BKP and DPP are 4000, BEBASPPN is 1000 and DPPOTHER is
+            // 4000 × 0.9 = 3600.
+            Setup(bkpGroup: "VAT");
+            var order = Order(Line("VAT", 1, 4000, net: 4000), Line("PPN", 1, 1000, net: 1000));
+
+            Assert.Equal(Rp(4000m), await Field("BKP", order));
+            Assert.Equal(Rp(1000m), await Field("BEBASPPN", order));
+            Assert.Equal(Rp(4000m), await Field("DPP", order));
+            Assert.Equal(Rp(3600m), await Field("DPPOTHER", order));
+        }
+
+        [Fact]
+        public async Task DppOtherFollowsTheSetupFactor()
+        {
+            // The same PPN line as above gives a DPP of 10000. With a factor of 0.5 instead of
+            // 0.9, DPPOTHER is 5000 rather than 9000.
+            Setup(dppOtherFactor: 0.5m);
+            var order = Order(Line("PPN", 2, 5500, discount: 1000, net: 10000));
+
+            Assert.Equal(Rp(10000m), await Field("DPP", order));
+            Assert.Equal(Rp(5000m), await Field("DPPOTHER", order));
+        }
+
+        [Fact]
         public async Task ItemCommentIsHiddenWhenEmptyOrMarked()
         {
             // The setup marker is "#", so a comment carrying it is hidden and blanked, while a
@@ -182,6 +209,21 @@
 
             Assert.Equal("Gift wrap", shown.Value);
             Assert.False(shown.HideColumn);
+            Assert.True(marked.HideColumn);
+            Assert.Equal("", marked.Value);
+        }
+
+        [Fact]
+        public async Task ItemCommentFollowsTheSetupMarker()
+        {
+            // With "!" as the marker, a "#" comment is plain text again and a "!" comment is the
+            // one hidden and blanked.
+            Setup(commentMarker: "!");
+            var formerlyMarked = await Respond("KREITEMCOMMENT", Order(), new SalesLine { Comment = "#internal" });
+            var marked = await Respond("KREITEMCOMMENT", Order(), new SalesLine { Comment = "!internal" });
+
+            Assert.Equal("#internal", formerlyMarked.Value);
+            Assert.False(formerlyMarked.HideColumn);
             Assert.True(marked.HideColumn);
             Assert.Equal("", marked.Value);
         }
@@ -248,6 +290,23 @@
             Assert.Equal(1000m, taxed.TaxAmount);
         }
 
+        /// <summary>
+        /// Replaces the single setup row. Every argument defaults to the value the constructor
+        /// writes, so a test names only what it changes.
+        /// </summary>
+        private static void Setup(string bkpGroup = "PPN", string dtpGroup = "DTP", string thirdGroup = "FTZ", string commentMarker = "#", string fifth = "CARD", string sixth = "1", decimal dppOtherFactor = 0.9m)
+        {
+            // The column order matches the row read in LanbeNexDatabaseTests: BKP group, DTP
+            // group, a third group, the item-comment marker, two more values, then the DPP-other
+            // factor. The factor is written with the invariant culture so that 0.9 stays 0.9 in
+            // the SQL text whatever the thread culture is.
+            Database.Execute("TRUNCATE ext.KRECOMMERCESETUP");
+            Database.Execute(string.Format(
+                CultureInfo.InvariantCulture,
+                "INSERT INTO ext.KRECOMMERCESETUP VALUES ('{0}', '{1}', '{2}', '{3}', '{4}', '{5}', {6})",
+                bkpGroup, dtpGroup, thirdGroup, commentMarker, fifth, sixth, dppOtherFactor));
+        }
+
         /// <summary>An amount as the receipts print it: in id-ID's number format.</summary>
         private static string Rp(decimal amount)
         {
